The coupon tests cover each call's happy path and one refusal, but not what happens once a coupon moves through its states. Nobody checks that a coupon cannot be served or returned twice, cannot be returned before it is served, or stays unservable after a return. Nobody checks that a forced verify gives the same discount. The transport failure is only exercised for return, not for verify or serve. The signing test pins one digest but never shows that the key and message actually matter. These cases need covering so regressions in the state handling or signing surface.

The test class starts a fresh in-process coupon service for every test and points `JalviRoMethods.Init` at it. Each test then drives one of the three calls. What it checks today is narrow. `Verify_ReturnsTheCardsDiscountOnTheTotal` pins the 4.63 discount for card 1002. `Verify_AgainIsRefusedUntilForced` pins the forceable 409 on a repeated verify. `Serve_NeedsAVerifiedCoupon` and `Refund_NeedsAServedCoupon` each refuse a card, 1002, that was never touched. `NoReply_ReturnsNullAndLogsTheException` covers the transport failure only through `RefundCoupon`.

The gap is in the transitions. A refusal for a card that was never verified only shows that the service starts empty. It does not show that serving moves a coupon out of the verified state, that returning moves it out of the served state, or that a verified but unserved coupon cannot be returned. Those are the checks that would catch a service or client that forgets to advance the state, and none of them exists.

The signing test has a similar weakness. `HashHMACHex_KeysHmacSha256WithTheKeysDigest` compares one fixed digest. That is a strong pin for one input. It says nothing on its own about whether a different key or a different timestamp in the message changes the output. A constant-returning implementation could pass it, but an implementation that drops the key from the derivation and happens to match for "secret-1" is unlikely, so the main value of a second test is to document the dependence explicitly. I keep the existing assertion untouched and add a sibling test. That test computes the digest for `"secret-1"` over `"1700000000_/coupons/verify_{}"` and checks three things. Repeating the call gives the same string. Swapping the key to `"secret-2"` gives a different one. Bumping the timestamp to `1700000001` gives a different one. The result also matches sixty-four lowercase hex characters, which the pinned value already shows for that input. The reference is the very value the first test pins, 4d2d5d4d…f7f, so the two tests agree by construction.

For the transport failure I pull the re-`Init` onto a dead port into a small helper, `PointAtDeadPort`. It moves the explanatory comment into that helper's summary. The existing refund test keeps both of its assertions, null result and a logged "WebException" line, and only swaps the inline `Init` call for the helper. The same helper then serves two new tests that make the same two assertions for `Verify("1001")` and for `ServeCoupon`. The three calls probably share one send path in `JalviRoMethods`, which is exactly why a failure on one should be pinned on all. If one of them ever stops swallowing the exception, only its own test will say so.

I considered a single `[Theory]` over the three calls instead of three facts. That would need a delegate per call, and `Verify` is a local helper with a different signature than the other two. Three short facts are clearer in this file's style, where every test is a plain `[Fact]`, and they keep the original test name intact.

For the lifecycle tests I add a second helper, `VerifyAndServe`. It asserts that both steps succeed. Several new tests need a coupon already on the check, and without the assertions a failure in setup would show up as a confusing refusal later on. I also use it in `Refund_NeedsAServedCoupon`. That test currently calls `Verify` and `ServeCoupon` without checking their results, so this is a sharpening: a broken serve now fails at setup instead of silently turning the later success check into a puzzle. Its two original assertions stay as they are.

The new serve case is `Serve_TwiceIsRefused`. After `VerifyAndServe("1001")`, a second `ServeCoupon("1001", …)` should come back refused with status "409" and not forceable, the same shape `AssertRefused` already expects for the untouched card. That rests on serving taking the coupon out of the verified state, which the existing test's refusal of an unverified card makes very likely to be the rule the service follows.

On the return side I add three cases. In `Refund_OfAVerifiedButUnservedCouponIsRefused`, card 1001 is verified and then returned without being served, and expects a 409. That is the case the current refund test cannot tell apart from a card that was never seen. In `Refund_TwiceIsRefused`, the first return succeeds and the second is refused with 409. In `Refund_LeavesTheCouponUnservable`, after a successful return, serving 1001 again is refused with 409, because a returned coupon is no longer in the verified state that serving needs. I deliberately do not assert what a new verify after a return gives. Whether the service treats a returned card as fresh or as already verified is not something the present tests establish, and guessing it would make the test encode an assumption instead of a rule.

For verify I add `Verify_ForcedReturnsTheSameDiscount`. It verifies 1002 once, then forces a second verify and checks that it succeeds with a `discount_sum` of 4.63. The existing test shows the discount is computed from the card and the 18.50 total. A forced re-verify with the same total should give the same figure. Under the current tests, a forced verify is only checked for `Success`, so a service that returned zero or a stale value on the forced path would pass unnoticed. I use 1002 and not 1001 because 1002's discount is the one the file already pins. The arithmetic is the same as in the existing comment: a quarter of 18.50 is 4.625, which rounds to 4.63 away from zero.

Some example values. With today's tests, a service that never advanced 1001 out of the verified state after a serve would still pass every test. `Serve_NeedsAVerifiedCoupon` serves 1001 once and refuses 1002, and `Refund_NeedsAServedCoupon` only refuses 1002. With the new tests, `Serve_TwiceIsRefused` would get `Success == true` on the second serve and fail at `Assert.False(response.Success)`. Likewise, a client that returned an empty `Response` instead of null on a dead verify would slip past today. `NoReply_OnVerifyReturnsNullAndLogsTheException` now fails on its `Assert.Null`.

The edge cases are mostly about isolation. Every test still gets its own service and port from the constructor, so the repeated use of card 1001 across tests cannot leak state. The dead-port helper calls `FreePort`, which releases its probe before returning, so nothing listens there. The `[Collection("JalviRoMethods")]` attribute still keeps these tests serial, which matters because `PointAtDeadPort` rewrites the static settings. `Dispose` already unsubscribes the log and stops the service, and nothing in the new tests needs more teardown.

No production code changes. No existing assertion is dropped or loosened. The only edits to existing tests are the extracted `Init` call in the refund no-reply test and the asserted setup in `Refund_NeedsAServedCoupon`. The class summary comment stays accurate, because it still describes the per-test service, the signing and the call order, and these tests exercise exactly those.

@@ -54,6 +54,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Calls Init again with a port that nothing listens on, replacing the constructor's
+        /// settings, so every call fails at the transport level instead of getting an HTTP error.
+        /// </summary>
+        private static void PointAtDeadPort()
+        {
+            JalviRoMethods.Init("secret-1", "desk-1", "http://127.0.0.1:" + FreePort(), "/coupons/verify", "/coupons/serve", "/coupons/return");
+        }
+
         private static Response Verify(string card, bool force = false)
         {
             var check = new[] { new JalviRoCheck { name = "Soup", category = "food", total = 12.50m }, new JalviRoCheck { name = "Beer", category = "bar", total = 6.00m } };
@@ -62,6 +71,16 @@
             return JalviRoMethods.VerifyCoupon(card, "Anna", DateTime.Now, DateTime.Now.AddHours(-1), 2, 18.50m, check, force);
         }
 
+        /// <summary>
+        /// Verifies and serves the card, asserting both steps succeed, so a test can start from a
+        /// coupon that is already on the check.
+        /// </summary>
+        private static void VerifyAndServe(string card)
+        {
+            Assert.True(Verify(card).Success);
+            Assert.True(JalviRoMethods.ServeCoupon(card, DateTime.Now, DateTime.Now).Success);
+        }
+
         private static void AssertRefused(Response response, string status, bool canBeForced = false)
         {
             // Only the first error is checked, which is where the service puts its single refusal.
@@ -79,14 +98,40 @@
         }
 
         [Fact]
+        public void HashHMACHex_DependsOnKeyAndMessage()
+        {
+            string reference = JalviRoMethods.HashHMACHex("secret-1", "1700000000_/coupons/verify_{}");
+
+            Assert.Matches("^[0-9a-f]{64}$", reference);
+            Assert.Equal(reference, JalviRoMethods.HashHMACHex("secret-1", "1700000000_/coupons/verify_{}"));
+            Assert.NotEqual(reference, JalviRoMethods.HashHMACHex("secret-2", "1700000000_/coupons/verify_{}"));
+            Assert.NotEqual(reference, JalviRoMethods.HashHMACHex("secret-1", "1700000001_/coupons/verify_{}"));
+        }
+
+        [Fact]
         public void NoReply_ReturnsNullAndLogsTheException()
         {
-            // Init is called again with a port that nothing listens on, replacing the
-            // constructor's settings, so the call fails at the transport level instead of getting
-            // an HTTP error.
-            JalviRoMethods.Init("secret-1", "desk-1", "http://127.0.0.1:" + FreePort(), "/coupons/verify", "/coupons/serve", "/coupons/return");
+            PointAtDeadPort();
 
             Assert.Null(JalviRoMethods.RefundCoupon("1001"));
+            Assert.Contains(log, line => line.Contains("WebException"));
+        }
+
+        [Fact]
+        public void NoReply_OnVerifyReturnsNullAndLogsTheException()
+        {
+            PointAtDeadPort();
+
+            Assert.Null(Verify("1001"));
+            Assert.Contains(log, line => line.Contains("WebException"));
+        }
+
+        [Fact]
+        public void NoReply_OnServeReturnsNullAndLogsTheException()
+        {
+            PointAtDeadPort();
+
+            Assert.Null(JalviRoMethods.ServeCoupon("1001", DateTime.Now, DateTime.Now));
             Assert.Contains(log, line => line.Contains("WebException"));
         }
 
@@ -117,6 +162,17 @@
         }
 
         [Fact]
+        public void Verify_ForcedReturnsTheSameDiscount()
+        {
+            Assert.True(Verify("1002").Success);
+
+            // Forcing repeats the verify on the same 18.50 total, so the quarter off stays 4.63.
+            var forced = Verify("1002", force: true);
+            Assert.True(forced.Success);
+            Assert.Equal(4.63m, forced.data.attributes.discount_sum);
+        }
+
+        [Fact]
         public void Serve_NeedsAVerifiedCoupon()
         {
             Verify("1001");
@@ -127,14 +183,51 @@
         }
 
         [Fact]
+        public void Serve_TwiceIsRefused()
+        {
+            VerifyAndServe("1001");
+
+            // Serving takes the coupon out of the verified state, so a second serve is refused.
+            AssertRefused(JalviRoMethods.ServeCoupon("1001", DateTime.Now, DateTime.Now), "409");
+        }
+
+        [Fact]
         public void Refund_NeedsAServedCoupon()
         {
-            Verify("1001");
-            JalviRoMethods.ServeCoupon("1001", DateTime.Now, DateTime.Now);
+            VerifyAndServe("1001");
 
             Assert.True(JalviRoMethods.RefundCoupon("1001").Success);
             // Card 1002 was never served, so returning it is refused with 409.
             AssertRefused(JalviRoMethods.RefundCoupon("1002"), "409");
         }
+
+        [Fact]
+        public void Refund_OfAVerifiedButUnservedCouponIsRefused()
+        {
+            // Card 1001 is verified but never reaches the check, so there is nothing to return yet.
+            Assert.True(Verify("1001").Success);
+
+            AssertRefused(JalviRoMethods.RefundCoupon("1001"), "409");
+        }
+
+        [Fact]
+        public void Refund_TwiceIsRefused()
+        {
+            VerifyAndServe("1001");
+
+            Assert.True(JalviRoMethods.RefundCoupon("1001").Success);
+            // The first return takes the coupon out of the served state, so the second is refused.
+            AssertRefused(JalviRoMethods.RefundCoupon("1001"), "409");
+        }
+
+        [Fact]
+        public void Refund_LeavesTheCouponUnservable()
+        {
+            VerifyAndServe("1001");
+            Assert.True(JalviRoMethods.RefundCoupon("1001").Success);
+
+            // A returned coupon is no longer verified, so serving it again is refused.
+            AssertRefused(JalviRoMethods.ServeCoupon("1001", DateTime.Now, DateTime.Now), "409");
+        }
     }
 }
